A thrown item crosses the map in exactly the way an arrow does: one dead straight line at an even pace. A tossed potion or stone reads as something shot, and nothing in the flight tells the player which of the two is coming. Thrown items should visibly rise and come down again on the way to their target, higher for longer throws up to a sensible limit. They must still land on the same spot after the same time, and a throw onto the thrower's own tile should stay level. Arrows, spells and meteors keep flying straight.

The flight of every projectile comes down to one call: a single linear mutation from the start position to the target position, lasting the computed time. The projectile type plays no part in it. throwItemAt passes ProjectileType.Item into launch, but that value does not influence the path, so a thrown item glides along the same kind of line as an arrow. That is the whole cause: the path is never told what is flying.

The mover can already take more than one mutation in a row. When there is a delay, a mutation that stays on the start position is queued first and the flight is queued after it. So a curved path needs nothing new from the animation classes. I can cut the throw into short linear pieces whose end points lie on a parabola and queue them one after another. I don't know of a curved movement kind I could rely on beside Mutation.Movement.Linear, and guessing at one would be worse than building from what the file already uses.

The alternative would be to move the item picture inside the projectile while the projectile itself keeps its straight line. That would need a second mutator whose end has to be kept apart from the first, since landing resolves the hit. Keeping everything on the one mover leaves a single end to the flight, which is the safer choice here.

For the height I want something that grows with the throw and then stops growing. A quarter of a tile for each tile flown, capped at four tiles, gives at most one full tile of lift. The quarter isn't arbitrary. On a throw straight up the screen the lift adds to the movement, and a higher arc would carry the item past its target and back again. With a peak of a quarter of the distance, the parabola's steepest slope just equals the pace of the straight line, so the item never overshoots. Downward throws gain the mirrored property: the item never starts by moving backwards.

The number of pieces is two for each tile. One for each tile would leave a throw at a neighbour with no point between start and end, hence no arc at all. Two also makes the count even, so one point always falls exactly on the middle and reaches the full lift. More pieces would look smoother, but with faster animations a tile only takes 25, so they would become very short.

Take a throw three tiles to the right, and assume 40 pixels a tile for the arithmetic, starting at 0, 0. Today that is one mutation of 150 from 0, 0 to 120, 0, with y at 0 throughout. With the arc the lift is 30 and there are six pieces of 25 each. They end at x 20, 40, 60, 80, 100 and 120, with y at -16, -26, -30, -26, -16 and 0. Start, target and total are the same; only the way between them differs.

Time needs care because the pieces don't always divide evenly. The same throw with faster animations takes 75, and 75 over six is not whole. Giving every piece a rounded down share of 12 would end the flight at 72. Instead I work out the time at which each piece ends and queue the difference to the previous one, which gives 12, 13, 12, 13, 12 and 13. The sum is always the full time. The positions are calculated from the start for the same reason, so rounding never builds up and the last piece ends exactly on the target.

For the upward case, take four tiles with the same 40 pixels, so the target sits at y -160. The lift is 40 and there are eight pieces. The first ends at -37, and the seventh at -157, still short of the target. The item leaves quickly and slows towards the end, which is how a lob away from the viewer ought to look.

A distance of zero is possible, since the time expression already guards against it by counting at least one tile. There the lift is zero, and a zero lift falls back to the single mutation used now, so such a throw stays level for the same 50, or 25 when faster. That same fallback serves every type other than Item, so spells, arrows and meteors get exactly the mutation they get today, after any delay.

The angle is left as launch gives it, following the straight line from source to target. Tilting the item along the curve would need an angle change for every piece, and for a tumbling object I don't think it adds much. The class summary and throwItemAt should both mention the arc, because someone looking for the reason that an item leaves the direct line will start there.

Nothing changes for callers. AreaAnim builds its ProjectileAnim objects up front in an array, and they are probably used again for later flights, so I keep lift and path as local values rather than fields. The mutations are queued afresh each time, and no trace of an arc can reach the next projectile. When the flight isn't shown, the hit is resolved at once as before, because the arc exists only where the mover is filled.

A test should pin down the end points: last position equal to the target, durations adding up to the given time, and a lift of zero for a zero distance and for every type but Item. It should also check that the lift at four tiles and at ten is the same. One thing still has to be checked in the running game: whether the mutator carries leftover time from one mutation into the next. If it doesn't, a long throw could last slightly longer than its computed time, and fewer pieces would then be the remedy.

@@ -11,9 +11,22 @@
 	/// One flying spell, arrow, thrown item or meteor in the area's projectile layer. Like the
 	/// MovementAnim, it flies only when the player can see it and resolves the hit when it lands;
 	/// otherwise the hit is resolved at once and FinishAction is returned instead of WaitForAnim.
+	/// Thrown items are lobbed and fly in an arc; everything else flies in a straight line.
 	/// </summary>
 	public class ProjectileAnim : AnimObject, AnimListener
 	{
+		/// <summary>
+		/// The linear pieces an arc is made of for each tile flown. It is even, so that one piece
+		/// always ends at the top of the arc, even on a throw at a neighbouring tile.
+		/// </summary>
+		private const int ARC_STEPS_PER_TILE = 2;
+
+		/// <summary>
+		/// The distance from which on an arc is one full tile high; shorter throws rise by their
+		/// share of it. With four, an item thrown straight up the screen never passes its target.
+		/// </summary>
+		private const int ARC_FULL_LIFT_TILES = 4;
+
 		private ProjectileType type;
 		private Creature source;
 		private long spell;
@@ -73,6 +86,10 @@
 			return launch(ProjectileType.Arrow, source, arrow, x, y, check, talent, delay);
 		}
 
+		/// <summary>
+		/// Lobs an item at the location. It rises higher the farther it is thrown, but takes no
+		/// longer than a straight flight would.
+		/// </summary>
 		public ActionState throwItemAt(Creature source, Item item, int x, int y, int check, long talent)
 		{
 			return launch(ProjectileType.Item, source, item, x, y, check, talent, 0);
@@ -117,6 +134,7 @@
 				}
 				// 50 a tile, halved with faster animations, as the movement steps are.
 				int time = (tiles > 0 ? tiles : 1) * (KeyConfig.isFasterAnims() ? 25 : 50);
+				int lift = getArcLift(type, tiles);
 
 				itemAnim.setItem(item);
 				itemAnim.setVisible(item != null);
@@ -134,7 +152,7 @@
 				{
 					mover.addMutation(new Mutation(delay, new Position(fromX, fromY), new Position(fromX, fromY), Mutation.Movement.Linear));
 				}
-				mover.addMutation(new Mutation(time, new Position(fromX, fromY), new Position(toX, toY), Mutation.Movement.Linear));
+				addFlight(fromX, fromY, toX, toY, time, tiles, lift);
 				mover.start();
 				setVisible(true);
 				// The player's multi shot is cancelled for its caller, so the game waits for its
@@ -151,6 +169,49 @@
 		}
 
 		/// <summary>
+		/// The height in pixels of the flight's highest point above the straight line. Only thrown
+		/// items leave the line, and not when they are thrown onto their source's own tile.
+		/// </summary>
+		private static int getArcLift(ProjectileType type, int tiles)
+		{
+			if (type != ProjectileType.Item)
+			{
+				return 0;
+			}
+			int liftTiles = tiles < ARC_FULL_LIFT_TILES ? tiles : ARC_FULL_LIFT_TILES;
+			return liftTiles * AreaAnim.TILE_SIZE / ARC_FULL_LIFT_TILES;
+		}
+
+		/// <summary>
+		/// Queues the flight itself, after any delay. Without lift it is a single straight
+		/// mutation; with lift it is a row of short ones along a parabola, which together take the
+		/// same time and end at the same position. The angle given at launch is left alone.
+		/// </summary>
+		private void addFlight(int fromX, int fromY, int toX, int toY, int time, int tiles, int lift)
+		{
+			if (lift == 0)
+			{
+				mover.addMutation(new Mutation(time, new Position(fromX, fromY), new Position(toX, toY), Mutation.Movement.Linear));
+				return;
+			}
+			int steps = tiles * ARC_STEPS_PER_TILE;
+			int lastX = fromX;
+			int lastY = fromY;
+			int lastTime = 0;
+			for (int i = 1; i <= steps; i++)
+			{
+				// Always counted from the start, so that no rounding adds up along the way.
+				int nextTime = time * i / steps;
+				int nextX = fromX + (toX - fromX) * i / steps;
+				int nextY = fromY + (toY - fromY) * i / steps - 4 * lift * i * (steps - i) / (steps * steps);
+				mover.addMutation(new Mutation(nextTime - lastTime, new Position(lastX, lastY), new Position(nextX, nextY), Mutation.Movement.Linear));
+				lastX = nextX;
+				lastY = nextY;
+				lastTime = nextTime;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the projectile where it landed.
 		/// </summary>
 		private void handleHit()
